When the whistled bird is off screen, the musical note is pinned to the overlay's edge by its centre, so half of it hangs outside the overlay, and three quarters of it in a corner. The note is the player's only hint of the bird's direction, so all of it should stay within the overlay, also when a visible bird stands close to an edge. On an axis where the overlay is too small for the note, the note should be centred.

The drawing code limits the wrong thing. It takes the projected point of the bird, holds X between 0 and `Size.X` and Y between 0 and `Size.Y`, and only then subtracts half the texture size to get the corner that `DrawTexture` wants. The point is therefore always inside the overlay, but the picture around it need not be. At the left or top edge the drawn corner becomes negative, and at the right or bottom edge the picture runs half its size past `Size`. The overlay probably fills the viewport, in which case the overhanging part is simply lost to the player.

Take an overlay of 640 by 360 and a note of 16 by 16, figures I pick only for illustration. A bird projected to (-50, 100) is clamped to (0, 100) and the note is drawn from (-8, 92), so its left half is outside. A bird at (700, 400) is clamped to (640, 360) and drawn from (632, 352), which leaves a single quarter inside. If I limit the top-left corner instead, the first bird gives (-58, 92) before limiting and (0, 92) after, and the second gives (692, 392) and then (624, 344). Both notes are whole and touch the edges they should point at.

The smallest alternative is to keep the four comparisons and move their bounds inwards by half the texture size. That works, but each bound then carries an offset that has to match the later subtraction, and an overlay narrower than the note makes the lower bound exceed the upper one, so the order of the comparisons decides the result. Working with the corner directly gives plain bounds: 0 on one side and the overlay's length minus the note's length on the other. X and Y follow the same rule, so I put it in one small static method that handles a single axis and call it twice.

The case where the note does not fit needs its own branch, because `Math.Clamp` throws when its minimum is greater than its maximum. A full fit is impossible there, so I centre the note on that axis and let it overhang equally on both sides: 10 units of room for a 16 unit note gives a start of -3. An exact fit gives an upper bound of 0 and goes through the ordinary clamp. There is also a visible effect for birds still on screen: at (4, 100) the note is drawn from (-4, 92) today and from (0, 92) afterwards, so it sits slightly off the bird's point. I accept that, since a whole note near the bird reads better than a cut one exactly on it.

The header comment says that the point is clamped to the overlay's bounds, which stops being true, so it has to describe the whole note. A test should pin down each of the four edges, one corner, and an overlay smaller than the note. It should also check that a bird well inside, such as (300, 200), still has its note drawn from (292, 192), as it is now.

@@ -2,8 +2,8 @@
  * Draws a colour-cycling musical note over the nearest tweeting bird of the whistle's species,
  * provided it is within 100 units of the player's feet. SetupWithItem supplies the species from a
  * WhistleItem, and the note stays white while no species is set. Each frame, _Process advances the
- * colour and queues a redraw. _Draw then picks the bird, projects it to the screen and clamps the
- * point to the overlay's bounds.
+ * colour and queues a redraw. _Draw then picks the bird, projects it to the screen and shifts the
+ * note where needed so that all of it stays within the overlay's bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -81,16 +81,29 @@
 			}
 
 			var texture = _musicalNoteTexture.GetOrLoad();
-			var ensuredPosition = screenPosition.Value;
-			// Clamping keeps the note pinned to the overlay edge when the bird is off screen.
-			if (ensuredPosition.X < 0) ensuredPosition.X = 0;
-			if (ensuredPosition.Y < 0) ensuredPosition.Y = 0;
-			if (ensuredPosition.X > Size.X) ensuredPosition.X = Size.X;
-			if (ensuredPosition.Y > Size.Y) ensuredPosition.Y = Size.Y;
+			var noteSize = texture.GetSize();
+			// Subtracting half the texture size centres the note on the bird.
+			var topLeft = screenPosition.Value - noteSize / 2;
+			// Limiting the corner rather than the centre keeps the whole note visible at the overlay
+			// edge when the bird is off screen or close to the border.
+			topLeft.X = FitWithinAxis(topLeft.X, noteSize.X, Size.X);
+			topLeft.Y = FitWithinAxis(topLeft.Y, noteSize.Y, Size.Y);
 
-			// Subtracting half the texture size centres the note on the clamped point.
-			DrawTexture(texture, ensuredPosition - texture.GetSize() / 2, _currentColor);
+			DrawTexture(texture, topLeft, _currentColor);
 		}
+	}
+
+	// Returns the start closest to the wanted one at which the given length fits in the available space.
+	private static float FitWithinAxis(float start, float length, float available)
+	{
+		var lastStart = available - length;
+		if (lastStart < 0)
+		{
+			// There is too little room on this axis, so overhang equally on both sides.
+			return lastStart / 2;
+		}
+
+		return Math.Clamp(start, 0f, lastStart);
 	}
 
 	private IEnumerable<Bird> GetValidBirds()
